The event tests that open a device each spell out the same chain of library scope, system and device, and two of them go on to open the same data stream. The reason for the disposal order is written beside only one of them. The error-event test also spells out its two failing calls again every time it needs them, with a long qualified exception name. Please have that setup and those failures stated once, so the tests show only what is specific to them. Every check, the way each device is opened, and the release order must stay the same.

Three tests begin with the same opening moves: a CStApiAutoInit scope, a system from CStApiDotNet.CreateStSystem(), and a device obtained from that system. Two of them, the frame test and the error-event test, then also open data stream 0 on the device. All of this is ordinary nested using, and it is correct, but a reader has to compare the chains line by line to learn that only one element differs between them.

That differing element matters. DeregisteredHandlersAreNotCalledAgain opens its device with system.CreateFirstStDevice(), while the other two go through AcquireTests.OpenCamera(system). The difference is probably deliberate, since the deregistration test only wants the device's interface and the others need a camera set up for streaming. I do not want to flatten it, so whatever is shared has to let the test say how the device is opened.

The order of the chain is also a real constraint, not just layout. The comment in the frame test explains that objects must be released before the init scope ends, yet the other two chains rely on the same rule without a word about it. If someone reorders one of those, nothing nearby warns them. Stating the chain once puts the explanation where every user of it benefits.

So I want a WithDevice helper that takes an opening function and a test body, and a WithCameraStream helper that builds on it by opening the camera and stream 0. In the tests, the system variable is only used to obtain the device, so the bodies need just the device, or the device and the stream. Passing the system along as well would only widen the signature for nobody.

I consider moving the setup into the class constructor and a Dispose method instead, which xUnit supports. That would impose one way of opening a device on every test in the class, and it would split the release order between fields and a hand-written Dispose. Nested using statements inside a helper keep the compiler responsible for the order. A small holder object with its own Dispose has the same drawback, so delegates are the lighter choice here.

Walking through the frame test shows that the lifetimes hold. Today the objects are created as init scope, system, device, stream and released as stream, device, system, init scope. With the helpers, WithDevice creates the first three and calls its body, where WithCameraStream creates the stream and calls the test. When the test returns, the inner using releases the stream first, and then the outer chain releases device, system and init scope. The expected list is still "TL_DataStreamNewBuffer frame 0" through "TL_DataStreamNewBuffer frame 4".

Failures follow the same path. An assertion that throws inside a test body passes up through the delegate calls, and each using releases its object on the way, just as it does now. If the opening function itself throws, the body never runs, and the system and init scope are still released. If stream 0 cannot be opened, the device is closed before the system, again as today. I add no catch anywhere, so xUnit receives the original exception; only the stack trace gains a few frames.

The second repetition sits inside the error-event test. It opens data stream 0 again three times to provoke the in-use failure, and calls RetrieveBuffer(1) twice to provoke the timeout. The timeout line needs Beltevio.GenApiDotNET.TimeoutException written in full because System has a class of the same short name, and the note explaining that sits beside only the first use. Two small helpers, AssertStreamInUse and AssertRetrieveTimesOut, can carry the exception type and the explanation, leaving the test to read as a sequence of failures with the threads on or off.

Those helpers must return the exception rather than just assert it. The expected list is built from inUse.Description and timeout.Description, so the two calls made while a thread runs need the object back, while the other three ignore it. I return the exact exception types instead of a bare description, because that keeps the test's expected entries exactly as they are written and makes no new assumption about that property.

Concretely, the first in-use failure happens before device.StartEventAcquisitionThread(), throws CStGenTLErrorException and leaves the list empty. The one between the start and stop calls throws the same type and should leave one "TL_DeviceError" entry ending in that exception's description. Going through AssertStreamInUse makes the identical CreateStDataStream(0) call at the same moments, so both outcomes stand. The list still has to hold exactly two entries after all five failures, which is what proves the other three were silent.

I leave the thread start and stop calls visible in the test. Folding them into a helper is tempting, but the point of that test is which failures fall inside a running thread and which fall outside, and a reader should see that without looking elsewhere. The stream is different in any case: its events depend on StartAcquisition and StopAcquisition, so a common wrapper would need a pair of start and stop delegates and would read worse than the plain calls.

No new test is needed, because the existing ones pin the behaviour: the frame list, the "first", "second", "second" sequence after deregistration, and the two error entries. What I have to verify is that each of those comparisons is still reached, which means the bodies must run synchronously within the helpers, and they do since each helper simply invokes its delegate. The helpers stay private and static at the end of the class, and the test names do not change, so nothing that selects tests by name is affected.

@@ -22,12 +22,7 @@
         [Fact]
         public void DataStreamHandlerRetrievesEachDeliveredFrame()
         {
-            // The using chain disposes in reverse order: stream, device, system and then the init
-            // scope, so the library stays initialised while its objects are released.
-            using (new CStApiAutoInit())
-            using (CStSystem system = CStApiDotNet.CreateStSystem())
-            using (CStDevice device = AcquireTests.OpenCamera(system))
-            using (CStDataStream stream = device.CreateStDataStream(0))
+            WithCameraStream((device, stream) =>
             {
                 var frames = new List<string>();
                 // The second argument is handed back to every callback as param, so param[0] is
@@ -57,15 +52,13 @@
                 // Frame IDs 0 to 4 in order, one entry each, show that the callback ran exactly
                 // once per delivered buffer.
                 Assert.Equal(Enumerable.Range(0, 5).Select(i => "TL_DataStreamNewBuffer frame " + i), frames);
-            }
+            });
         }
 
         [Fact]
         public void DeregisteredHandlersAreNotCalledAgain()
         {
-            using (new CStApiAutoInit())
-            using (CStSystem system = CStApiDotNet.CreateStSystem())
-            using (CStDevice device = system.CreateFirstStDevice())
+            WithDevice(system => system.CreateFirstStDevice(), device =>
             {
                 IStInterface iInterface = device.GetIStInterface();
                 var calls = new List<string>();
@@ -91,16 +84,13 @@
                 // after the first was deregistered, and the third run calls none after all were
                 // removed.
                 Assert.Equal(new[] { "first", "second", "second" }, calls);
-            }
+            });
         }
 
         [Fact]
         public void ErrorEventsCarryTheFailingCallsCodeOnlyWhileTheModulesThreadRuns()
         {
-            using (new CStApiAutoInit())
-            using (CStSystem system = CStApiDotNet.CreateStSystem())
-            using (CStDevice device = AcquireTests.OpenCamera(system))
-            using (CStDataStream stream = device.CreateStDataStream(0))
+            WithCameraStream((device, stream) =>
             {
                 var errors = new List<string>();
                 // One handler serves both modules and casts every parameter to the error event
@@ -114,22 +104,20 @@
                 stream.RegisterCallbackMethod(record);
                 // Before any event thread runs, these two failures throw but add nothing to the
                 // list, which the final assertion confirms.
-                Assert.Throws<CStGenTLErrorException>(() => device.CreateStDataStream(0));
-                // The library's own TimeoutException is named in full so it is not confused with
-                // System.TimeoutException.
-                Assert.Throws<Beltevio.GenApiDotNET.TimeoutException>(() => stream.RetrieveBuffer(1));
+                AssertStreamInUse(device);
+                AssertRetrieveTimesOut(stream);
 
                 device.StartEventAcquisitionThread();
                 // The exception is kept so its Description can be matched with the text the error
                 // event carried.
-                var inUse = Assert.Throws<CStGenTLErrorException>(() => device.CreateStDataStream(0));
+                var inUse = AssertStreamInUse(device);
                 device.StopEventAcquisitionThread();
                 // A data stream's thread runs while it acquires; the camera sends nothing.
                 stream.StartAcquisition();
-                var timeout = Assert.Throws<Beltevio.GenApiDotNET.TimeoutException>(() => stream.RetrieveBuffer(1));
+                var timeout = AssertRetrieveTimesOut(stream);
                 stream.StopAcquisition();
                 // With the device's thread stopped again, the same failure records nothing.
-                Assert.Throws<CStGenTLErrorException>(() => device.CreateStDataStream(0));
+                AssertStreamInUse(device);
 
                 // Exactly two entries are expected, with each GCError written as the integer value
                 // of the enum member.
@@ -138,7 +126,7 @@
                     "TL_DeviceError " + (int)eGC_Error.ERR_RESOURCE_IN_USE + " " + inUse.Description,
                     "TL_DataStreamError " + (int)eGC_Error.ERR_TIMEOUT + " " + timeout.Description,
                 }, errors);
-            }
+            });
         }
 
         [Fact]
@@ -194,5 +182,46 @@
                 }, events);
             }
         }
+
+        // Runs a test body on a device of the default system, inside a library initialisation
+        // scope of its own. The open function chooses how the device is opened.
+        private static void WithDevice(Func<CStSystem, CStDevice> open, Action<CStDevice> test)
+        {
+            // The using chain disposes in reverse order: device, system and then the init scope,
+            // so the library stays initialised while its objects are released.
+            using (new CStApiAutoInit())
+            using (CStSystem system = CStApiDotNet.CreateStSystem())
+            using (CStDevice device = open(system))
+            {
+                test(device);
+            }
+        }
+
+        // Runs a test body on an opened camera and its data stream 0. The stream is disposed
+        // before WithDevice releases the device.
+        private static void WithCameraStream(Action<CStDevice, CStDataStream> test)
+        {
+            WithDevice(system => AcquireTests.OpenCamera(system), device =>
+            {
+                using (CStDataStream stream = device.CreateStDataStream(0))
+                {
+                    test(device, stream);
+                }
+            });
+        }
+
+        // Opens data stream 0 again while the test already holds it, and returns the failure.
+        private static CStGenTLErrorException AssertStreamInUse(CStDevice device)
+        {
+            return Assert.Throws<CStGenTLErrorException>(() => device.CreateStDataStream(0));
+        }
+
+        // Asks the stream for a buffer while the camera sends nothing, and returns the failure.
+        // The library's own TimeoutException is named in full so it is not confused with
+        // System.TimeoutException.
+        private static Beltevio.GenApiDotNET.TimeoutException AssertRetrieveTimesOut(CStDataStream stream)
+        {
+            return Assert.Throws<Beltevio.GenApiDotNET.TimeoutException>(() => stream.RetrieveBuffer(1));
+        }
     }
 }
